When `CoordsEqual` in `ShapeDataPoint` answers false, nothing says why. An axis just outside the tolerance, a coordinate that is not a number and an axis name that is not X, Y or Z all look the same to the caller, so a leg that fails to join is hard to explain.

Please make these cases traceable. An unknown axis name or a not-a-number value should give a trace warning by default. Ordinary misses, with axis, gap, tolerance and both positions at full precision, should appear only when the trace switch `ShapeDataPoint` is set to Verbose. Comparison results must not change.

The comparison in `CoordsEqual` upper-cases the axis name, picks one of three branches and tests whether the other coordinate lies within the band around this one. Each branch sets `functionReturnValue` to true or false, and that single bit is all that leaves the method. The difference between the two values is never computed as such, and the name that was passed in is never questioned.

That means false has three quite different meanings. The ordinary one is that the two values are further apart than `Tolerance`. The second is that one of the values is NaN, in which case both `>=` and `<=` are false whatever the other side holds. The third is that the name matched no branch at all, so no coordinate was looked at and the initial false simply falls through to the return. Only the first is a real answer about geometry; the other two point to a fault in the calling code or in the data.

The callers make this matter. The collection code tests start and end points of neighbouring components with `IsEqual`, and it also calls `CoordsEqual` directly with "Z" and 0.035. Missing one of those matches probably shows up much later, as a component that does not connect, and by then neither the axis nor the size of the gap is known. The place where both are at hand is the branch that has just decided on false.

I want to report from there, but the kinds of false need different volumes. A search over neighbours misses most of the time by design, so writing a line for each ordinary miss would bury everything else. A wrong axis name or a NaN should essentially never happen, so hiding those behind a setting that nobody has turned on would defeat the purpose. A `TraceSwitch` fits this split: its levels are already understood by the platform, and the three-argument constructor lets me start it at Warning instead of Off.

Throwing an `ArgumentException` for an unknown axis name would be louder, and it is tempting. But today such a call quietly returns false, and COM clients or other code may lean on that without knowing it. The request is for diagnosis, not for a stricter contract, so the new final `else` writes a warning and leaves `functionReturnValue` as it was. It also does not touch `Other`, because the present path for an unknown name never dereferences it either, and a null there must go on being harmless.

For the misses I prefer one private helper, `TraceAxisMiss`, called from the false side of each of the three branches. Folding the three branches into a single comparison would shorten the method, but it would mix a rewrite of the band test with a diagnostic change, and the inclusive bounds are exactly what I do not want to disturb. The conditions therefore stay character for character, and the helper runs only after the result is settled.

Take this point at (10, 0, 0) and the other at (10.04, 0, 0), compared on "X" with 0.035. The upper bound is 10.035, so the present lines give false and say nothing. The new lines give false as well, and at Verbose they write that X differs by roughly 0.04 against a tolerance of 0.035, followed by both positions. At the default level this call remains silent. With 10.03 on the other side the result is true, and nothing is written at any level.

Now take the name "X " with a trailing blank, and two identical points. Upper-casing leaves the blank in place, the exact comparison matches no branch, and the present lines return false for points that are the same. The new lines still return false, but the warning quotes the name, so the stray blank is visible between the quotation marks. A null name does not reach this code, since `ToUpper` has already thrown by then.

NaN gets its own check in the helper. If either coordinate is NaN, the absolute difference is NaN too, so testing `Gap` covers both sides, and I test `Tolerance` beside it because a NaN tolerance makes every comparison fail in the same way. This case goes out at Warning. The cost is that one bad point taking part in a long search can produce many warnings; I accept that, because every one of those comparisons is meaningless, and the switch can be set to Error or Off if needed.

The numbers have to be written with care. The tolerance is 0.035, so text rounded to two decimals, which is what the `ToString` property gives, could misstate the very gap being explained. I format with the round-trip specifier and the invariant culture instead, so the output can be pasted back into a test and does not confuse decimal commas with the separators between coordinates. That needs `System.Globalization` along with `System.Diagnostics`. The formatting sits inside the level checks, so a silent miss costs one subtraction and a few tests.

Two smaller things follow. The comment above the first branch says that any other name skips every branch, which stops being true once there is a final `else`, so it has to say that the name is reported and the result stays false. Everything I introduce is private, so neither .NET callers nor COM clients see a new member. What they can notice is the extra trace output, provided the build defines TRACE, which I still have to check in the project settings.

A test should attach a listener that collects text and pin down both the result and the output. Default level with 10.0 against 10.04: false and no text. Verbose with the same values: false and a line naming X. Default level with `double.NaN`: false and a warning. Default level with "W": false and a warning containing that name, also when `Other` is null. A value inside the band should return true and write nothing even at Verbose. Repeating the miss on Y and Z guards against a wrong coordinate being handed to the helper.

@@ -7,6 +7,8 @@
  * DimTolerance.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,6 +82,16 @@
         public const double DimTolerance = 0.035;
         public const double AngleTolerance = 0.09;
 
+        /// <summary>
+        /// Decides what the comparisons tell the trace listeners. The application configuration file
+        /// can set it under the name ShapeDataPoint. Warning, the default, reports an unknown axis
+        /// name and a value that is not a number. Verbose also reports every axis outside the band.
+        /// </summary>
+        private static readonly TraceSwitch m_CompareSwitch = new TraceSwitch(
+            "ShapeDataPoint",
+            "Coordinate comparisons of ShapeDataPoint",
+            "Warning");
+
         private double m_X = new double();
         private double m_Y = new double();
         private double m_Z = new double();
@@ -247,8 +259,8 @@
             string UpperCoord = CoordToCompare.ToUpper();
 
             // CompareString with textCompare false is an exact binary comparison, so only the
-            // single letters X, Y or Z match; any other name skips every branch and the result
-            // stays false.
+            // single letters X, Y or Z match; any other name is reported as a trace warning in the
+            // last branch and the result stays false.
             if (Operators.CompareString(UpperCoord, "X", false) == 0)
             {
                 // The band is inclusive at both ends. With this.X = 10.0 and Tolerance 0.035,
@@ -260,6 +272,7 @@
                 else
                 {
                     functionReturnValue = false;
+                    TraceAxisMiss(Other, "X", this.X, Other.X, Tolerance);
                 }
             }
             else if (Operators.CompareString(UpperCoord, "Y", false) == 0)
@@ -271,6 +284,7 @@
                 else
                 {
                     functionReturnValue = false;
+                    TraceAxisMiss(Other, "Y", this.Y, Other.Y, Tolerance);
                 }
             }
             else if (Operators.CompareString(UpperCoord, "Z", false) == 0)
@@ -282,10 +296,59 @@
                 else
                 {
                     functionReturnValue = false;
+                    TraceAxisMiss(Other, "Z", this.Z, Other.Z, Tolerance);
+                }
+            }
+            else
+            {
+                // No coordinate was looked at, so this false says nothing about the two points.
+                if (m_CompareSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("ShapeDataPoint: axis name \"" + CoordToCompare +
+                                    "\" is not X, Y or Z; nothing was compared and the result is false");
                 }
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Tells the trace listeners why one axis did not match. It is called only after the result
+        /// is settled and has no influence on it.
+        /// </summary>
+        private void TraceAxisMiss(ShapeDataPoint Other, string Axis, double Mine, double Theirs, double Tolerance)
+        {
+            double Gap = Math.Abs(Theirs - Mine);
+
+            // Every comparison with NaN is false, so such a value can never match anything. That is
+            // a fault in the data and not an ordinary miss.
+            if (double.IsNaN(Gap) || double.IsNaN(Tolerance))
+            {
+                if (m_CompareSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ShapeDataPoint: {0} cannot be compared, a value is not a number; tolerance {1:R}; this {2}, other {3}",
+                        Axis, Tolerance, this.FullPosition(), Other.FullPosition()));
+                }
+
+                return;
+            }
+
+            if (m_CompareSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ShapeDataPoint: {0} differs by {1:R}, tolerance {2:R}; this {3}, other {4}",
+                    Axis, Gap, Tolerance, this.FullPosition(), Other.FullPosition()));
+            }
+        }
+
+        /// <summary>
+        /// The position at full precision for trace output. The ToString property rounds to two
+        /// decimals, which is too coarse to explain a miss against DimTolerance.
+        /// </summary>
+        private string FullPosition()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", X, Y, Z);
         }
 
         public bool IsEqual(ShapeDataPoint Other)
